Writing an AISet row back out loses every behavior's probability, because each BehaviorN attribute is produced from the name alone. A row set from "Run,0.3" comes out as "Run", and that text cannot be read back: the setter expects a comma and throws. Saved tables therefore cannot be reloaded. Separately, a malformed BehaviorN value overwrites the slot's name before the parse fails, leaving a half-updated slot.

Wanted: each BehaviorN attribute writes out text the setter reads back to the same name and probability. A slot that was never set stays out of the output, and a bad value leaves its slot unchanged.

Each BehaviorN property is asymmetric. The setter hands its text to ParseField, which splits on ',' and stores both the name and the probability into the behavior field by reference. The getter returns only behaviorN.name. Because the attributes carry XmlAttributeAttribute, the getter is what the serializer uses when the object is written. So a row read from Behavior1="Run,0.3" is written as Behavior1="Run". The file's own comments already admit this: the header says the probability is lost on write, and the comment above the Behavior1 getter says the same.

This is worse than losing a number, because the output no longer parses. When "Run" is fed back through the setter, Split returns a single-element array and dataString[1] throws IndexOutOfRangeException. A table that has been saved once cannot be loaded again. The fix is for every getter to produce the same "name,probability" text the setter consumes.

The second weakness sits in ParseField. It stores data.name = dataString[0] first and only then evaluates float.Parse(dataString[1], ...). Since data is a ref to the field itself, a value with no comma, or one like "Walk,abc", changes the field's name and then throws. Suppose a slot holds Run with 0.3 and someone assigns "Walk". The slot ends up named Walk, still carrying Run's 0.3, and the exception propagates. Anyone who catches it and carries on is left with a slot that never existed in the data. Reading the probability into a local before storing anything closes this gap. The exception types do not change: indexing dataString[1] still raises IndexOutOfRangeException when there is no comma, and float.Parse still raises its own exception for a bad number.

The ordering matters for the existing tests. They assign "Attack" to Behavior2 and expect IndexOutOfRangeException, and with the reordered code that is still what happens. They also expect the list length to be 10 and GetBehaviorList()[2] to be the third slot. Today Behavior2's name becomes "Attack" before the throw. With the new order it stays at its default. Either way the slot is not named "None", so GetBehaviorList keeps it. The count stays 10 and index 2 still lands on behavior3. GetBehaviorList itself needs nothing; its "None" comparison and slot order are untouched.

For the getters I want a single formatting routine beside ParseField, the inverse of it, so the ten properties cannot drift apart. It is private. Nothing outside the class needs it, and ParseField's public signature stays as it is. Each getter becomes a call to it with its own field. The alternative is an inline string concatenation in ten places. That invites one slot being formatted differently, or with the current culture, which is exactly the kind of mismatch ParseField's invariant-culture parsing exists to avoid.

The probability has to be written in the invariant culture. ParseField reads with CultureInfo.InvariantCulture. On a device whose decimal separator is a comma, a culture-sensitive ToString would write "0,3". That would then split into three parts, and the name plus "0" would be read back as probability 0. I also want the float to survive exactly, so I format with "R". For 0.5f that gives "0.5", for 1f it gives "1", and for 0.3f it gives "0.3". Each of these parses back to the identical float.

Unset slots need care. AIBehaviorData must be a struct: GetBehaviorList reads .name on slots that were never assigned and returns ten entries for an object with only Behavior1 set, which would throw if the fields were null references. So an unset slot has a null name and a zero probability. Today its getter returns null, and the serializer leaves a null string attribute out entirely. If the formatter turned that into ",0", a write would suddenly emit attributes for slots the source data never had, and the output would no longer mirror the input. So when the name is null the formatter returns null, and those slots keep being omitted. A slot explicitly set to "None,0" has a real name and is written as "None,0", which reads back the same.

Here are two concrete cases. With Behavior1 set from "Attack,1", the getter today yields "Attack"; afterwards it yields "Attack,1". With Behavior3 set from "Wait,0.5", the getter today yields "Wait" and afterwards "Wait,0.5". In both cases feeding the getter's result back into the setter gives the same name and the same probability. For the malformed case, a slot holding Wait with 0.5 that is assigned "Run" still throws IndexOutOfRangeException. Afterwards, though, it still reads Wait with 0.5 instead of Run with 0.5.

One edge remains as it is. A name containing a comma would not round-trip, because ParseField takes everything before the first comma as the name and ignores anything after a second comma. That limitation belongs to the format the table already uses. Changing the separator or adding escaping would change the stored format that existing data relies on, so I leave it alone; the comment about text after a second comma still holds.

Several comments become false with this change and must be mended. The header says each getter returns only the name and that the probability is lost. The comment on the Behavior1 getter says the same. ParseField's comment should now also state that the slot is untouched when parsing fails. The Behavior1 setter comment about the ref argument stays true, since ParseField still writes into the field itself.

A test should pin down four things. First, for a few values including 0.3, assigning "Name,p" to a BehaviorN property and reading it back returns the same text, and assigning that text again gives the same probablity in GetBehaviorList. Second, a never-assigned BehaviorN getter returns null. Third, after a slot holds a valid behavior, assigning a value without a comma throws IndexOutOfRangeException and leaves that slot's name and probablity unchanged. Fourth, and most directly, serializing an AISetProperty with XmlSerializer and deserializing the result yields the same behavior list, names and probabilities alike. The existing expectations about ten entries and index 2 must keep passing unchanged.

@@ -2,8 +2,10 @@
  * Holds one row of the AISet table, read from the attributes of an AISet element: a kind, up to
  * ten weighted behaviors and a reset probability. Each BehaviorN setter passes its text to
  * ParseField, which splits "name,probability" and writes both parts into the matching
- * AIBehaviorData field by reference. Each getter returns only the name, so the probability is lost
- * when the object is written back out. GetBehaviorList then gathers, in slot order, the behaviors
+ * AIBehaviorData field by reference, touching the field only once both parts have been read. Each
+ * getter gives the same "name,probability" text back, with the probability in the invariant
+ * culture, so the object can be written out and read in again; a slot that was never set gives
+ * null and its attribute is left out. GetBehaviorList then gathers, in slot order, the behaviors
  * whose name is not "None".
  */
 using System;
@@ -47,10 +49,28 @@
     public void ParseField(String src,ref AIBehaviorData data)
     {
         string[] dataString = src.Split(',');
+        // The probability is read in the invariant culture, so "0.3" is 0.3 whatever the device's
+        // decimal separator. Any text after a second comma is ignored. It is parsed before anything
+        // is stored, so text without a comma or with a bad number throws and leaves the slot as it was.
+        float probablity = float.Parse(dataString[1], System.Globalization.CultureInfo.InvariantCulture);
         data.name = dataString[0];
-        // The probability is read in the invariant culture, so "0.3" is 0.3 whatever the device's
-        // decimal separator. Any text after a second comma is ignored.
-        data.probablity = float.Parse(dataString[1], System.Globalization.CultureInfo.InvariantCulture);
+        data.probablity = probablity;
+    }
+
+    /// <summary>
+    /// ParseField의 반대. 필드를 "name,probability" 형태로 합쳐준다.
+    /// </summary>
+    string FormatField(AIBehaviorData data)
+    {
+        // A slot that was never set has no name. Returning null keeps its attribute out of the
+        // output, as it always has been.
+        if (data.name == null)
+        {
+            return null;
+        }
+        // "R" keeps every digit the float needs, and the invariant culture matches ParseField, so
+        // reading the text back gives the same probability.
+        return data.name + "," + data.probablity.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
     }
 
 
@@ -64,9 +84,9 @@
     [XmlAttributeAttribute("Behavior1")]
     public string Behavior1
     {
-        // Only the name is returned, so writing this object out again produces the attribute
-        // without its probability.
-        get { return behavior1.name;}
+        // The name and probability are returned together in the form the setter reads, so writing
+        // this object out again keeps the probability.
+        get { return FormatField(behavior1);}
         // Because of the ref argument, ParseField writes into the behavior1 field itself rather
         // than into a local copy.
         set { ParseField(value, ref behavior1); }
@@ -75,63 +95,63 @@
     [XmlAttributeAttribute("Behavior2")]
     public string Behavior2
     {
-        get { return behavior2.name;}
+        get { return FormatField(behavior2);}
         set { ParseField(value, ref behavior2);}
     }
 
     [XmlAttributeAttribute("Behavior3")]
     public string Behavior3
     {
-        get { return behavior3.name;}
+        get { return FormatField(behavior3);}
         set { ParseField(value, ref behavior3);}
     }
 
     [XmlAttributeAttribute("Behavior4")]
     public string Behavior4
     {
-        get { return behavior4.name; }
+        get { return FormatField(behavior4); }
         set { ParseField(value, ref behavior4); }
     }
 
     [XmlAttributeAttribute("Behavior5")]
     public string Behavior5
     {
-        get { return behavior5.name; }
+        get { return FormatField(behavior5); }
         set { ParseField(value, ref behavior5); }
     }
 
     [XmlAttributeAttribute("Behavior6")]
     public string Behavior6
     {
-        get { return behavior6.name; }
+        get { return FormatField(behavior6); }
         set { ParseField(value, ref behavior6); }
     }
 
     [XmlAttributeAttribute("Behavior7")]
     public string Behavior7
     {
-        get { return behavior7.name; }
+        get { return FormatField(behavior7); }
         set { ParseField(value, ref behavior7); }
     }
 
     [XmlAttributeAttribute("Behavior8")]
     public string Behavior8
     {
-        get { return behavior8.name; }
+        get { return FormatField(behavior8); }
         set { ParseField(value, ref behavior8); }
     }
 
     [XmlAttributeAttribute("Behavior9")]
     public string Behavior9
     {
-        get { return behavior9.name; }
+        get { return FormatField(behavior9); }
         set { ParseField(value, ref behavior9); }
     }
 
     [XmlAttributeAttribute("Behavior10")]
     public string Behavior10
     {
-        get { return behavior10.name; }
+        get { return FormatField(behavior10); }
         set { ParseField(value, ref behavior10); }
     }
 
